Geocoding, place-search and place-suggestion responses all carry entries with a planar coordinate beside the returned one, but the response classes give no help filling it. Every caller has to work out which entries have a location, keep their order, and match converted points back by counting. A converted list of the wrong length can then fail halfway or go unnoticed. These responses should supply the locations to convert and accept the converted points all or nothing, reporting whether they fitted. A coordinate-conversion reply should also say whether it holds usable points. Existing members and the JSON shape must stay as they are.

The classes here are plain holders for deserialized JSON. Both GeocoderResult and SearchPlaceResult have a location and an xyLocation, and the comment on the geocoder side says the planar point is calculated from the returned longitude and latitude. So xyLocation is something this program fills in afterwards, yet nothing in the types says how the two stay matched.

The matching is less trivial than it looks, because a place entry can arrive without a location. Such an entry has nothing to convert, so the list of converted points is shorter than the list of entries, and position in one is not position in the other. I know the callers deal with this by testing each entry for a non-null location and taking the next converted point with a running index. That rule belongs next to the data it describes, not in each loop that needs it.

Take three entries where the first and third have a location and the second does not, and a conversion that returns the points (1, 2) and (3, 4). With the present members, a caller has to skip the second entry twice, once when building the request and once when assigning, and both loops must agree. With the new members, GetLocations returns two locations in entry order, AssignXYLocations gives (1, 2) to the first entry and (3, 4) to the third, leaves the second alone and returns true.

Now let the same three entries meet a list holding only (1, 2). A running index sets the first entry and then runs past the end on the third, so the response is left half filled when the exception arrives. With three points instead of two, the same loop finishes quietly and ignores the surplus, although a surplus means the pairing cannot be trusted. The new code compares the counts before touching anything, so in both cases it returns false and every xyLocation keeps its earlier value.

I choose a boolean over an exception because this family of classes already answers questions about a response that way: SearchPlaceBase has IsSuccess and IsSearchUpToLimit. A caller that cannot place its points probably still wants to return the places with their original coordinates, and a false result lets it decide that without a catch block.

The rule needs to exist once. GeocoderResult and SearchPlaceResult share no base class, and giving them one would move their properties into a parent, which could change the order in which a serializer writes them. A small interface, ILocatedResult, naming the two properties they already have avoids that. Both classes satisfy it with their existing public properties, so only the declarations change. The filtering and the assignment then live in an internal helper that is generic over that interface.

I make the helper generic instead of accepting a sequence of the interface type, since that keeps it independent of collection variance and lets it work on the List types the classes already use. List already offers FindAll and ConvertAll, so no new import is needed. FindAll keeps the original order, which the whole scheme depends on.

The three response classes differ in how they hold entries, and the new members have to absorb that. SearchPlaceData begins with an empty results list. SearchPlaceDataSuggestion reads result and leaves it null when the key is absent, so the helper treats a null list as having no entries. GeocoderData holds a single result, which I wrap in a one-element list; if it is null, the filter drops it and GetLocations returns an empty list. I considered putting the two members on SearchPlaceBase, but the base does not know about either list, and an abstract member there would stop anyone from instantiating it. Two short methods per class is the cheaper price.

The conversion reply itself has a gap too. GeoConvData carries a status and a list, but offers no way to ask whether the list can be used. Checking status alone is not enough, since a body without that key deserializes to 0 and looks fine while result is null. HasResult therefore requires both a zero status and a non-null list. I avoid calling it IsSuccess, because that name already means status alone on the search classes and the two should not be confused. It does not compare lengths; that remains the job of the assignment, which knows how many entries were waiting.

Compatibility is mostly a matter of what these types look like to a serializer. Everything I add to the response classes is a method, not a property, so no new key should appear in the JSON. Property names, types and order stay put, and the setters remain public, so code that writes xyLocation directly continues to compile and behave as before. The axis meaning of x and y is also left to whoever produces the points: the new code copies references and never swaps or recalculates anything.

A few corners deserve a deliberate answer. No located entries together with an empty converted list counts as a fit and returns true, because zero points were expected and zero arrived. A null converted list returns false even then, since null means there is no conversion to speak of. A null element inside a converted list of the right length is assigned as it is, which leaves that entry without a planar point; I do not see a reason to reject the other points for it.

Tests should pin the mixed case with the location-less entry in the middle, since that is where a naive index match goes wrong. They should also cover one point too few and one too many, asserting both the false result and that previously set xyLocation values survive. Beyond that, a suggestion response with a null result and a geocoder response with a null result should each yield an empty list of locations, and HasResult should be false for a nonzero status as well as for a zero status with no list. Serializing a SearchPlaceData and checking its keys would guard the JSON shape.

@@ -1,7 +1,8 @@
 /*
  * Holds the classes that JSON responses of a map web service are read into: geocoding results,
  * place-search pages and coordinate-conversion lists. Property names are lowercase to match the
- * response keys, and xyLocation fields sit beside the returned coordinates.
+ * response keys, and xyLocation fields sit beside the returned coordinates. The geocoding and place
+ * classes hand out the locations to convert and take the converted points back in the same order.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -19,9 +20,19 @@
         public int status { get; set; }
 
         public GeocoderResult result { get; set; }
+
+        public List<Location> GetLocations()
+        {
+            return LocatedResults.WithLocation(new List<GeocoderResult> { this.result }).ConvertAll(entry => entry.location);
+        }
+
+        public bool AssignXYLocations(List<XYLocation> converted)
+        {
+            return LocatedResults.Assign(new List<GeocoderResult> { this.result }, converted);
+        }
     }
 
-    public class GeocoderResult
+    public class GeocoderResult : ILocatedResult
     {
         public Location location { get; set; }            //参考over地址结构封装ResultLocation类
         public XYLocation xyLocation { get; set; }        //根据geocoder获取的经纬度计算的平面坐标(处理后的)
@@ -40,6 +51,42 @@
     {
         public double x { get; set; }
         public double y { get; set; }
+    }
+
+    /// <summary>
+    /// An entry whose xyLocation is filled in once its location has been converted.
+    /// </summary>
+    public interface ILocatedResult
+    {
+        Location location { get; }
+
+        XYLocation xyLocation { get; set; }
+    }
+
+    internal static class LocatedResults
+    {
+        internal static List<T> WithLocation<T>(List<T> entries) where T : class, ILocatedResult
+        {
+            return entries == null ? new List<T>() : entries.FindAll(entry => entry != null && entry.location != null);
+        }
+
+        /// <summary>
+        /// Pairs by position among the entries that have a location. If the counts differ, nothing
+        /// is assigned and the result is false.
+        /// </summary>
+        internal static bool Assign<T>(List<T> entries, List<XYLocation> converted) where T : class, ILocatedResult
+        {
+            var located = WithLocation(entries);
+            if (converted == null || converted.Count != located.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < located.Count; i++)
+            {
+                located[i].xyLocation = converted[i];
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -81,6 +128,16 @@
             // list rather than null.
             this.results = new List<SearchPlaceResult>();
         }
+
+        public List<Location> GetLocations()
+        {
+            return LocatedResults.WithLocation(this.results).ConvertAll(entry => entry.location);
+        }
+
+        public bool AssignXYLocations(List<XYLocation> converted)
+        {
+            return LocatedResults.Assign(this.results, converted);
+        }
     }
 
     public class SearchPlaceDataSuggestion : SearchPlaceBase
@@ -92,12 +149,25 @@
         /// list stays null when that key is absent.
         /// </summary>
         public List<SearchPlaceResult> result { get; set; }
+
+        public List<Location> GetLocations()
+        {
+            return LocatedResults.WithLocation(this.result).ConvertAll(entry => entry.location);
+        }
+
+        public bool AssignXYLocations(List<XYLocation> converted)
+        {
+            return LocatedResults.Assign(this.result, converted);
+        }
     }
 
-    public class SearchPlaceResult
+    public class SearchPlaceResult : ILocatedResult
     {
         public string name { get; set; }
 
+        /// <summary>
+        /// Can be null. Such an entry is not converted and takes no converted point.
+        /// </summary>
         public Location location { get; set; }
 
         public XYLocation xyLocation { get; set; }
@@ -112,5 +182,13 @@
         public int status { get; set; }
 
         public List<XYLocation> result { get; set; }
+
+        /// <summary>
+        /// A missing status also reads as 0, so the list has to be present as well.
+        /// </summary>
+        public bool HasResult()
+        {
+            return this.status == 0 && this.result != null;
+        }
     }
 }
